While an asynchronous command started from a command expander button is still running, the button stays clickable, so a second click starts the same command again alongside the first. Screens with long-running commands need an opt-in setting on the button that keeps it disabled until the run finishes or fails. Buttons that do not opt in, and synchronous commands, must behave as they do today.

When the command reports IsAsync, the click handler simply awaits RunCommandAsync. The await keeps exceptions from being lost, but it hands control back to the dispatcher as soon as the command really goes asynchronous, and nothing remembers that a run is in progress. The menu item therefore looks and reacts as if it were idle, and every further click goes straight to another RunCommandAsync call. For a save or an import that is probably unwanted; for a command that merely opens something it may be fine, which is why I want a setting that is off by default and not a new rule for every button.

The obvious way is to set IsEnabled to false before the await and to true after it. I don't like that, because IsEnabled belongs to whoever builds the menu: if they disable the item during the run, putting back true at the end would undo their decision. WPF already has a hook for this. MenuItem's IsEnabledCore is combined with the requested IsEnabled value, so overriding it to also require that no tracked run is active, and coercing IsEnabledProperty when that state changes, makes the item grey out without writing over anyone's value. Calling the base property keeps MenuItem's own enablement logic in force.

The state has to be cleared however the run ends, so the await sits in a try with a finally. An exception still leaves the handler as before, only with the item usable again. The await resumes on the UI thread when the click came from there, so the coercion happens on the right thread. A disabled item gets no clicks from the user, but code can still raise the Click event on it, so the handler also returns early if a tracked run is active. The synchronous branch needs nothing: it blocks the UI thread until RunCommand returns.

Take a command whose task needs five seconds, clicked at zero and at two seconds. Under the present lines RunCommandAsync is called twice and the two runs overlap for three seconds. With the setting on, the item is disabled from the first click, the second click does nothing, and the item is enabled again at five seconds. With the setting left at false, both calls happen exactly as now. If the task faults at one second, the item is enabled again at that point and the click at two seconds starts a fresh run.

Tests should use a command backed by a TaskCompletionSource and check that IsEnabled is false while it is pending and true after completion and after a fault, that a Click raised in between does not produce a second call, that an item whose IsEnabled is set to false during the run stays disabled afterwards, and that the default still allows two overlapping calls. The setting is per button, so two buttons sharing one command do not block each other; I state that in the property's documentation.

@@ -60,7 +60,24 @@
             // being lost on a discarded task.
             if (cmd.IsAsync)
             {
-                await cmd.RunCommandAsync();
+                if (!DisableWhileRunning)
+                {
+                    await cmd.RunCommandAsync();
+                    return;
+                }
+
+                // A Click raised from code still arrives while the item is disabled.
+                if (_isRunning) return;
+
+                SetRunning(true);
+                try
+                {
+                    await cmd.RunCommandAsync();
+                }
+                finally
+                {
+                    SetRunning(false);
+                }
             }
             else
             {
@@ -72,5 +89,23 @@
         /// Gets or sets the UI command associated with the command expander button.
         /// </summary>
         public ISelmerelBarCommand UiCommand { get; set; } = null!;
+
+        /// <summary>
+        /// Gets or sets whether this button is disabled while its asynchronous command is running.
+        /// Synchronous commands and other buttons sharing the command are not affected.
+        /// </summary>
+        public bool DisableWhileRunning { get; set; }
+
+        /// <inheritdoc />
+        protected override bool IsEnabledCore => base.IsEnabledCore && !_isRunning;
+
+        private bool _isRunning;
+
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            // Re-evaluates IsEnabledCore without overwriting an IsEnabled value set by the owner.
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
